Duplicate removal after a re-import compares lines, arcs, circles and block references only by type name and bounding box. Two different entities that happen to share a box on the same layer look identical. Examples are the two diagonals of a square, or two different blocks of the same size at one spot. When one is old and the other new, the new one is erased even though it is not a duplicate.

These common types should be told apart by their real geometry. For block references that means block name, insertion, rotation, scale and attribute values. Only genuine copies should be removed, and a line drawn in the opposite direction should still count as the same line.

Today Naredi builds a shape string only for polylines, single-line text, multiline text, points and hatches. Every other entity falls into the final else branch. There its Tip is the upper-cased CLR type name, and the shape consists only of the extents that the common block appends after a '|'. For a Line that gives Tip "LINE" and an Oblika such as "|0,0,10000,10000". Step 1 of ZaBrisanje compares Vse, which is Kljuc plus Besedilo plus Oblika. So any two lines on the same layer with the same GALTALIO data and the same rounded bounding box match exactly. When one is old and the other new, the new one is marked for erasing.

That is a real hazard. An old line from (0,0) to (10,10) and a new one from (0,10) to (10,0) both produce "|0,0,10000,10000", so the new diagonal is erased. Arcs have the same problem: different arcs of one circle can share a box. Block references are the worst case. A reference to block "A" and one to block "B" of the same size at the same place are indistinguishable. So are two instances of one block whose attribute values differ.

I want to give Line, Circle, Arc and BlockReference their own branches in Naredi, before the fallback. Each branch writes the real geometry into the shape string. The existing extents suffix still follows, so nothing that matched before on geometry can start matching on box alone.

For a line I write both endpoints in thousandths through a small helper that formats the X and Y of a Point3d with DvojnikiJedro.Mm. The order of the two endpoints must not matter, because a re-import may well reverse a line. So I compare the two formatted strings ordinally and always write the smaller one first. Any fixed total order works here, because equal endpoint sets then give equal text. With the old line above, Oblika becomes "0,0;10000,10000|0,0,10000,10000". The crossing diagonal becomes "0,10000;10000,0|0,0,10000,10000", since "0,10000" sorts before "10000,0". The two differ, so the new diagonal survives. A new line from (10,10) to (0,0) is swapped into "0,0;10000,10000" and is still erased as a true copy.

Circles get centre and radius. Arcs get centre, radius and both angles. Angles in radians would lose too much if rounded with Mm, and they also wrap. So I add an angle formatter to DvojnikiJedro that converts to thousandths of a degree and folds the result into [0, 360000). Then 0 and 2π both give "0", and −π/2 gives "270000", the same as 3π/2. I place it next to Mm in DvojnikiJedro because it only uses doubles, and that class is meant to stay free of AutoCAD types. The point helper takes a Point3d, so it belongs in UkaziDvojnikov next to Naredi.

Block references take more work. The shape string gets the block name, insertion point, rotation through the new angle formatter, and the X and Y scale factors in thousandths, so a mirrored insert with a negative scale differs from the plain one. After those come the attribute values as TAG=value pairs. I upper-case the tag because tags are case-insensitive, and I sort the pairs ordinally so the order of the attribute collection cannot matter.

I deliberately put the attributes into Oblika and not into Besedilo. Step 2 only considers entities whose Besedilo is empty. Filling Besedilo for blocks with attributes would silently pull them out of the containment rule, which is not what I want.

The block name needs care. For a dynamic block, Name returns the anonymous copy, and an import almost certainly creates fresh anonymous copies. Matching old and new references of the same dynamic block would then never happen. When IsDynamicBlock is set, I therefore open DynamicBlockTableRecord and use its name. Opening objects needs the transaction, so Naredi gains a Transaction parameter. Its single call site in Odstrani passes tr, and since Naredi is private nothing outside changes. The attribute references are opened through the same transaction, in the same tr.GetObject style the file already uses.

Table derives from BlockReference, and its Name is an anonymous *T block that is unique per table. Treating tables as block references would make every table look different. So the block branch excludes Table, which then keeps falling through to the old type-and-extents handling. MInsertBlock is a BlockReference too. To keep it apart from plain inserts I keep Tip as the upper-cased type name in that branch, just as the fallback did, so block references keep "BLOCKREFERENCE" and multiple inserts keep "MINSERTBLOCK". Line, Circle and Arc likewise keep the Tip values "LINE", "CIRCLE" and "ARC" that the fallback produced. Kljuc therefore groups them exactly as before, and only Oblika becomes more precise.

An alternative the code suggests is to keep using extents and just tighten the rounding. That cannot separate the two diagonals, whose boxes are exactly equal. Another is to compare geometry inside DvojnikiJedro. But Odtis deliberately carries only strings, numbers and flags so the core stays testable without AutoCAD, and all the AutoCAD-specific reading already lives in Naredi. Extending Naredi therefore fits the existing split.

Steps 2 and 3 are unaffected in logic. Step 2 groups by Kljuc and decides with Vsebuje on X1..Y2, neither of which I touch. The only effect is that more pairs now fail to match in step 1 and so reach step 2 when they carry data. For example, a widened block with the same GALTALIO value still gets the containment rule. As before, only X and Y are looked at. Arc normals and Z values are ignored, consistent with the polyline and text branches. An arc with a negative normal would read its angles mirrored, but both copies of the same arc are read the same way, so they still match each other.

Some comments have to follow. The Naredi remarks gain a bullet for the block details, and the fallback comment no longer lists LINE, ARC and CIRCLE as examples. The Tip comment on Odtis names the new explicit types. The header comment stays true, since Naredi and Podatki still build the fingerprint. The existing ZaBrisanje unit tests build Odtis values by hand, so they are unaffected. The Odstrani integration test expecting 3 erasures probably uses polylines and text and should still pass, but I still have to check that it contains no lines or inserts that only matched by box.

New tests should cover the following. Two crossing diagonals, one old and one new, erase nothing. A reversed copy of a line is erased. Arcs from 0 to π/2 and from 2π to π/2 match. Two blocks of different names with the same box both survive. Two instances of one block that differ only in an attribute value both survive, while a genuine copy with equal attributes is erased. The angle formatter should be pinned directly for 0, 2π, −π/2 and π/2.

@@ -134,7 +134,7 @@
                     if (e == null || !sloji.Contains(e.Layer))
                         continue;
 
-                    Odtis o = Naredi(e);
+                    Odtis o = Naredi(e, tr);
                     // Entities that Naredi cannot fingerprint are left out and are therefore never
                     // erased.
                     if (o == null)
@@ -181,9 +181,10 @@
         /// Odtis je:
         ///  * tip in geometrija objekta (na tisočinko enote);
         ///  * GALTALIO podatek iz XData;
-        ///  * obseg, če ga objekt ima.
+        ///  * obseg, če ga objekt ima;
+        ///  * pri blokih ime bloka, vstavitev, zasuk, merilo in vrednosti atributov.
         /// </remarks>
-        private static Odtis Naredi(Entity e)
+        private static Odtis Naredi(Entity e, Transaction tr)
         {
             // Podatki is filled first because every branch below, including the one returning
             // null, shares it.
@@ -252,9 +253,68 @@
                 // A hatch is described only by its pattern name plus its extents.
                 sb.Append(h.PatternName ?? "");
             }
+            else if (e is Line ln)
+            {
+                o.Tip = "LINE";
+                // The endpoints are written in a fixed order, so a line drawn the other way round
+                // gives the same shape.
+                string z = Tocka(ln.StartPoint);
+                string k = Tocka(ln.EndPoint);
+                if (string.CompareOrdinal(z, k) > 0)
+                {
+                    string t = z;
+                    z = k;
+                    k = t;
+                }
+                sb.Append(z).Append(';').Append(k);
+            }
+            else if (e is Circle kr)
+            {
+                o.Tip = "CIRCLE";
+                sb.Append(Tocka(kr.Center)).Append(',').Append(DvojnikiJedro.Mm(kr.Radius));
+            }
+            else if (e is Arc lk)
+            {
+                o.Tip = "ARC";
+                sb.Append(Tocka(lk.Center)).Append(',').Append(DvojnikiJedro.Mm(lk.Radius))
+                  .Append(';').Append(DvojnikiJedro.Kot(lk.StartAngle))
+                  .Append(',').Append(DvojnikiJedro.Kot(lk.EndAngle));
+            }
+            else if (e is BlockReference br && !(br is Table))
+            {
+                // The type name keeps plain inserts apart from multiple inserts.
+                o.Tip = e.GetType().Name.ToUpperInvariant();
+                // A dynamic block points to an anonymous copy, so the name of the dynamic
+                // definition is used when the reference has one.
+                string ime = br.Name ?? "";
+                if (br.IsDynamicBlock)
+                {
+                    BlockTableRecord dbtr =
+                        tr.GetObject(br.DynamicBlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+                    if (dbtr != null)
+                        ime = dbtr.Name;
+                }
+                sb.Append(ime).Append(';').Append(Tocka(br.Position))
+                  .Append(';').Append(DvojnikiJedro.Kot(br.Rotation))
+                  .Append(';').Append(DvojnikiJedro.Mm(br.ScaleFactors.X)).Append(',')
+                  .Append(DvojnikiJedro.Mm(br.ScaleFactors.Y));
+
+                // Attribute values are part of the shape, sorted by tag, so equal blocks with
+                // different values are not taken for duplicates.
+                List<string> atributi = new List<string>();
+                foreach (ObjectId attId in br.AttributeCollection)
+                {
+                    AttributeReference ar = tr.GetObject(attId, OpenMode.ForRead) as AttributeReference;
+                    if (ar != null)
+                        atributi.Add((ar.Tag ?? "").ToUpperInvariant() + "=" + (ar.TextString ?? ""));
+                }
+                atributi.Sort(StringComparer.Ordinal);
+                foreach (string at in atributi)
+                    sb.Append(';').Append(at);
+            }
             else
             {
-                // ostalo: po vrsti (LINE, ARC, CIRCLE, ...)
+                // ostalo: po vrsti (ELLIPSE, SPLINE, TABLE, ...)
                 o.Tip = e.GetType().Name.ToUpperInvariant();
                 // Other types are compared only by their type name and extents, so without extents
                 // there is nothing to match.
@@ -274,6 +334,14 @@
         }
 
         /// <summary>
+        /// Točka v tisočinkah, samo X in Y.
+        /// </summary>
+        private static string Tocka(Point3d t)
+        {
+            return DvojnikiJedro.Mm(t.X) + "," + DvojnikiJedro.Mm(t.Y);
+        }
+
+        /// <summary>
         /// GALTALIO besedilne vrednosti iz XData, ločene z '|'.
         /// </summary>
         private static string Podatki(Entity e)
@@ -322,7 +390,7 @@
         public long Rocaj;          // Handle, pri novih večji od meje
         public bool Nova;           // entiteta iz uvoza
         public string ImeSloja = "";
-        public string Tip = "";     // LWPOLYLINE, TEXT, MTEXT, POINT, HATCH, ...
+        public string Tip = "";     // LWPOLYLINE, TEXT, MTEXT, POINT, HATCH, LINE, CIRCLE, ARC, BLOCKREFERENCE, ...
         public string Podatki = ""; // GALTALIO XData
         public string Besedilo = ""; // samo pri besedilu
         public string Oblika = "";  // geometrija
@@ -461,5 +529,16 @@
             // invariant culture keeps the text independent of local settings.
             return Math.Round(v * 1000.0).ToString("0", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Kot v tisočinkah stopinje, na intervalu [0, 360).</summary>
+        public static string Kot(double rad)
+        {
+            // A full turn folds back to zero, so 0 and 2π give "0" and -π/2 gives "270000", the
+            // same as 3π/2.
+            long k = (long)Math.Round(rad * 180.0 / Math.PI * 1000.0) % 360000;
+            if (k < 0)
+                k += 360000;
+            return k.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
